The claim's detail lists (long-distance travel, in-city transport, other costs, operating costs and payouts) can only be saved one row at a time. Anyone holding an edited list has to work out which rows are new, changed or deleted, and read the ID of a deleted row themselves. Let a caller hand over a whole edited list for a claim and have just its pending changes written. They should learn how many rows were written, and written rows should no longer count as pending, so that saving again repeats nothing. The existing row-by-row calls must keep working as they do.

Each detail list of a fare claim is maintained here one row at a time. The delete calls show the shape best: `DataDelete_LongTraffic`, `DataDelete_InCity`, `DataDelete_Other`, `DataDelete_Operation` and `DataDelete_Payroll` each take one detail ID and the claim ID and pass both straight to the data-access object. That suits a single delete button, but not someone who has edited several lines and then wants to save.

The caller usually holds a whole table. I know the fare form keeps the result of `ListPayroll` for the current claim in a table of its own, so payouts already reach the screen as a `DataTable`. A `DataTable` tracks the state of each row by itself, yet nothing here makes use of that. Each caller has to turn row states into separate add, update and delete calls, and has to do it again for every list.

The awkward part of that translation is the deleted row. Once a row is marked deleted, reading its current values throws `DeletedRowInaccessibleException`; the ID is only available by asking for the original version. Someone writing the loop for the first time will probably trip over this, and it is a detail that belongs in one place rather than in each form.

So I want one save method per list, each taking the table, the name of its ID column and the claim ID. I name them `DataSave_` plus the suffix the list already uses, which keeps them next to their siblings. All five hand over to a private `SaveLines` that walks the rows and picks the operation, so the rule for what counts as pending is written once.

One alternative is a single public method with an argument selecting the list. That would need a new enumeration and a switch over it, and callers would have to learn a second way of naming lists that the method suffixes already name. Another is to have the caller pass three arrays of rows, but sorting rows into those arrays is exactly the work I want to take away from them.

`SaveLines` receives the three operations as delegates, and I pass this class's own `DataAdd_`, `DataUpdate_` and `DataDelete_` methods rather than those of `dalFareWipeInfo`. The signatures then match `Action<DataRow>` and `Action<int, int>` for certain, whatever the data-access methods return. It also means a saved list goes down the same path as a single row, so anything later added to a row method applies to both. The delegates and `Convert` need `using System`.

The ID column is a parameter because I have no safe way to infer it. The table's primary key would be tidier, but a table filled from a query often carries no key information, and guessing a column name here would tie this class to a schema it otherwise never mentions. The cost is that a misspelt name only surfaces when a deleted row is reached, as an `ArgumentException` from the row lookup. I accept that, since the caller knows its own columns.

Take a payout table for claim 7 whose ID column is called `id`. Row 1 is deleted, row 2 is modified, row 3 is untouched and one new row sits at the end. Today the caller has to call `DataDelete_Payroll(1, 7)`, then the update for row 2, then the add for the new row, having found the 1 through the original version. With the new method, `DataSave_Payroll(table, "id", 7)` makes those same three calls in that order, skips row 3 and returns 3.

After each successful write I call `AcceptChanges` on that row only. In the example the table ends up with three unchanged rows, and a second identical call returns 0. Without this, a second click on save would insert the new payout twice. Accepting the whole table at the end would also stop the repeat, but it handles failure worse.

Suppose the update of row 2 throws. The delete of row 1 has already been accepted, row 2 is still modified and the new row is still added, and the exception goes on to the caller unchanged. A retry resumes at row 2 and does not delete row 1 again. This is not a transaction: the delete stays done. An all-or-nothing save would have to be built in the data-access layer, and I don't want to suggest that guarantee here.

Accepting a deleted row removes it from `table.Rows`, which would break a `foreach` running directly over that collection. I therefore copy the rows into an array first. That also fixes the order of the writes to the order of the table. A row that was added and then deleted before saving has already left the collection, so it produces no call, which is right because it was never stored.

New rows have one limit. The add methods return nothing, so an ID assigned in storage does not come back into the table. If a caller saves a new line, keeps the same table, and then changes or deletes that line, the ID is probably missing or wrong. The comment on the first save method therefore tells callers to reload the list after a save that included new rows. Likewise the claim ID I pass is used only for deletes; added and modified rows go down as they are and must already carry their claim.

I leave the project totals out of this. Recalculating them is already a separate call that takes a project ID, and a claim's table does not obviously hold one. The returned row count is useful here, since a caller can save several lists, add up the results and recalculate once if anything was written. Nothing existing changes its signature or its body, so current row-by-row calls behave as before.

A test should build a table with one row in each state and check the returned count, the rows left in the table and that a second save returns 0. It should save a deleted payout and confirm that `ListPayroll` no longer returns it, which exercises the read of the original ID. A failing write in the middle is worth covering too, checking that earlier rows are accepted and later ones still pending. Each of the five methods deserves at least one case, because the likeliest mistake in them is pairing a list with another list's operation.

@@ -1,4 +1,5 @@
 using DataAccess;
+using System;
 using System.Data;
 
 namespace BusinessRules
@@ -90,6 +91,20 @@
             dalFareWipeInfo.DataDelete_LongTraffic(id, winfoID);
         }
         /// <summary>
+        /// 保存外地车费列表的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID"></param>
+        /// <returns>写入的行数</returns>
+        public int DataSave_LongTraffic(DataTable table, string idColumn, int winfoID)
+        {
+            // IDs given to new rows in storage do not come back into the table, so the list has to
+            // be reloaded before those rows are edited again. The same goes for every list below.
+            return SaveLines(table, idColumn, winfoID,
+                DataAdd_LongTraffic, DataUpdate_LongTraffic, DataDelete_LongTraffic);
+        }
+        /// <summary>
         /// 添加市内交通
         /// </summary>
         /// <param name="row"></param>
@@ -115,6 +130,18 @@
             dalFareWipeInfo.DataDelete_InCity(id, winfoID);
         }
         /// <summary>
+        /// 保存市内交通列表的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID"></param>
+        /// <returns>写入的行数</returns>
+        public int DataSave_InCity(DataTable table, string idColumn, int winfoID)
+        {
+            return SaveLines(table, idColumn, winfoID,
+                DataAdd_InCity, DataUpdate_InCity, DataDelete_InCity);
+        }
+        /// <summary>
         /// 添加其他费用
         /// </summary>
         /// <param name="row"></param>
@@ -140,6 +167,18 @@
             dalFareWipeInfo.DataDelete_Other(id, winfoID);
         }
         /// <summary>
+        /// 保存其他费用列表的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID"></param>
+        /// <returns>写入的行数</returns>
+        public int DataSave_Other(DataTable table, string idColumn, int winfoID)
+        {
+            return SaveLines(table, idColumn, winfoID,
+                DataAdd_Other, DataUpdate_Other, DataDelete_Other);
+        }
+        /// <summary>
         /// 添加经营费
         /// </summary>
         /// <param name="row"></param>
@@ -163,6 +202,18 @@
         public void DataDelete_Operation(int id, int winfoID)
         {
             dalFareWipeInfo.DataDelete_Operation(id, winfoID);
+        }
+        /// <summary>
+        /// 保存经营费列表的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID"></param>
+        /// <returns>写入的行数</returns>
+        public int DataSave_Operation(DataTable table, string idColumn, int winfoID)
+        {
+            return SaveLines(table, idColumn, winfoID,
+                DataAdd_Operation, DataUpdate_Operation, DataDelete_Operation);
         }
         /// <summary>
         /// 发放记录
@@ -199,6 +250,19 @@
         {
             // Removes one payout row of the given claim.
             dalFareWipeInfo.DataDelete_Payroll(id, winfoID);
+        }
+        /// <summary>
+        /// 保存发放列表的全部改动
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID"></param>
+        /// <returns>写入的行数</returns>
+        public int DataSave_Payroll(DataTable table, string idColumn, int winfoID)
+        {
+            // Suits the table returned by ListPayroll once it has been edited.
+            return SaveLines(table, idColumn, winfoID,
+                DataAdd_Payroll, DataUpdate_Payroll, DataDelete_Payroll);
         }
         /// <summary>
         /// 统计项目车费
@@ -221,5 +285,48 @@
             // table, as the existing summary says.
             dalFareWipeInfo.StatRemoteWipeSumPay(projectID);
         }
+
+        /// <summary>
+        /// 按行状态保存明细列表，未改动的行不处理
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="idColumn">明细ID的列名</param>
+        /// <param name="winfoID">仅用于删除，新增和修改的行须自带所属车费</param>
+        /// <param name="add"></param>
+        /// <param name="update"></param>
+        /// <param name="delete"></param>
+        /// <returns>写入的行数</returns>
+        private static int SaveLines(DataTable table, string idColumn, int winfoID,
+            Action<DataRow> add, Action<DataRow> update, Action<int, int> delete)
+        {
+            // Accepting a deleted row takes it out of table.Rows, so the loop runs over a copy.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        add(row);
+                        break;
+                    case DataRowState.Modified:
+                        update(row);
+                        break;
+                    case DataRowState.Deleted:
+                        // Only the original version of a deleted row can still be read.
+                        delete(Convert.ToInt32(row[idColumn, DataRowVersion.Original]), winfoID);
+                        break;
+                    default:
+                        continue;
+                }
+                // Accepted row by row: if a later row fails, the rows already written are not
+                // written again on the next save.
+                row.AcceptChanges();
+                count++;
+            }
+            return count;
+        }
     }
 }
